Toast.Show does everything in one long method. It builds the themed card, creates the window, works out where the window goes under the owner (including the maximized case), and wires up dismissal. The stop-timer-and-close step is also written out twice, once for the timer tick and once for the click. That makes the method hard to scan, and the two close paths could drift apart. The method should read as a short outline of what a toast does, with each part separate and the close step written only once. What callers see must not change at all.

Right now Show builds a TextBlock and a Border, attaching the theme brushes through SetResourceReference. It then creates the borderless owned window with that Border as its content. Inside a Loaded handler it computes the owner's bounds and sets Left and Top. Last, it creates a three-second DispatcherTimer and attaches two handlers that each run `linger.Stop(); tip.Close();`. So card construction, placement arithmetic and lifetime handling all sit in one body, and only comments separate them.

The real awkwardness is that duplicated close pair. The comment above it says both close paths stop the timer first, so that after a click no pending tick runs against a closed window. That promise holds only as long as both lambdas are edited in step. A future change, such as fading out before closing, would have to be made twice, and forgetting one copy would bring back exactly the problem the comment rules out. I want a single local function, Dismiss, that both handlers call. It is a local function and not a field or a separate static method because it has to capture that particular `linger` and `tip`. Each toast gets its own pair, and capturing them is what the lambdas already do today.

Placement is the second piece that deserves its own name. The Loaded lambda does two things. First it decides what rectangle counts as the owner: the logical Left/Top/ActualWidth/ActualHeight, or the monitor work area when the owner is maximized. Then it centers the tip horizontally within that rectangle and puts it 64 units above the rectangle's bottom edge. I split this into OwnerBounds(owner), which returns a Rect, and PlaceNearBottom(tip, owner), which does the two assignments. The Loaded handler becomes a one-liner that calls PlaceNearBottom. It still runs on Loaded, because ActualWidth and ActualHeight of the tip only have values after layout. I keep a short comment at the call site saying so, because that is the reason the call is not made before Show.

In OwnerBounds I return early for the maximized case rather than copying the present shape. The present code first builds a Rect from Left/Top and then overwrites it. The early return gives the same result, and it is clearer which branch wins. The maximized branch keeps the same call: PointToScreen at the owner's center, truncated to int, passed to ScreenFit.WorkAreaAt with the owner. The comment about a maximized owner's Left and Top still holding its restored place moves with that branch, because that is the line it explains.

Card construction moves into BuildCard(text), which returns the Border. The TextBlock settings stay as they are: font size 12.5, max width 440, wrapping. So do the CornerRadius of 6, the thickness of 1, the 16/10 padding and the three resource keys "TextBody", "InsetBackground" and "Accent". The note that a resource reference follows a replaced resource while the toast is showing goes with it. The window initializer then says `Content = BuildCard(text)`, and the local `card` variable in Show disappears.

I considered inlining the card as a nested object initializer inside the window initializer. SetResourceReference is a method call, though, so it cannot appear in an initializer, and that would force awkward temporaries anyway. I also considered turning the whole toast into a small class holding the window and timer. That would change how Show is structured far more than this needs, and every caller only uses the static Show(Window, string), which keeps its signature.

Behavior has to stay identical, so I checked the arithmetic against an example. Take a normal owner at Left 100, Top 50, 1200 wide and 800 high, and a tip that lays out at 300 by 40. Today Left is 100 + (1200 − 300) / 2 = 550 and Top is 50 + 800 − 40 − 64 = 746. After the split, OwnerBounds returns Rect(100, 50, 1200, 800) and PlaceNearBottom yields the same 550 and 746. For a maximized owner whose work area comes back as 0, 0, 1920, 1040, both versions give Left 810 and Top 936. The new code only regroups these expressions, so no rounding or ordering changes.

There are few edge cases beyond that, and they behave as before. The click and the tick can both reach Dismiss. In practice the first one stops the timer, so the tick no longer fires after a click, and a click after the tick cannot happen because the window is gone. Show still calls tip.Show() before linger.Start(), and ShowActivated stays false, so focus still stays with the owner. The header comment at the top of the file still describes the flow correctly: build the card, wrap it in the window, position it once its size is known, then a timer or click closes it. It needs no change.

If I test this, OwnerBounds and PlaceNearBottom are now small enough to check directly on an STA thread. A restored owner should give the 550/746 figures above. A maximized owner should take its bounds from the work area, not from its stale Left/Top. A second check should show that clicking the toast closes it and leaves the timer stopped, so no later tick tries to close it again.

@@ -26,21 +26,6 @@
 {
     public static void Show(Window owner, string text)
     {
-        // Look comes from shared theme resources so it matches every theme.
-        var message = new TextBlock { Text = text, FontSize = 12.5, MaxWidth = 440, TextWrapping = TextWrapping.Wrap };
-        // A resource reference, unlike a fixed brush, follows the resource if it is replaced while
-        // the message is showing.
-        message.SetResourceReference(TextBlock.ForegroundProperty, "TextBody");
-        Border card = new Border
-        {
-            CornerRadius = new CornerRadius(6),
-            BorderThickness = new Thickness(1),
-            Padding = new Thickness(16, 10, 16, 10),
-            Child = message,
-        };
-        card.SetResourceReference(Border.BackgroundProperty, "InsetBackground");
-        card.SetResourceReference(Border.BorderBrushProperty, "Accent");
-
         var tip = new Window
         {
             Owner = owner,
@@ -52,34 +37,61 @@
             ShowActivated = false,
             Topmost = true,
             SizeToContent = SizeToContent.WidthAndHeight,
-            Content = card,
+            Content = BuildCard(text),
         };
-        // Centered horizontally, 64 units above the owner's bottom edge. Window.Left/Top are in
-        // device-independent units, so placing against the owner's logical bounds keeps it right at any DPI.
-        tip.Loaded += (_, _) =>
-        {
-            // This waits for Loaded because ActualWidth and ActualHeight are only set after
-            // layout. For example, an owner at Left 100 that is 1200 wide, with a 300-wide tip,
-            // gives Left = 100 + (1200 − 300) / 2 = 550. A maximized owner's Left and Top still
-            // hold its restored place, so there the work area of its monitor gives its bounds.
-            var bounds = new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
-            if (owner.WindowState == WindowState.Maximized)
-            {
-                var centre = owner.PointToScreen(new Point(owner.ActualWidth / 2, owner.ActualHeight / 2));
-                bounds = ScreenFit.WorkAreaAt((int)centre.X, (int)centre.Y, owner);
-            }
-            tip.Left = bounds.Left + (bounds.Width - tip.ActualWidth) / 2;
-            tip.Top = bounds.Top + bounds.Height - tip.ActualHeight - 64;
-        };
+        // This waits for Loaded because the tip's ActualWidth and ActualHeight are only set after layout.
+        tip.Loaded += (_, _) => PlaceNearBottom(tip, owner);
 
         var linger = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-        // Both close paths stop the timer first, so after a click no pending tick runs against the
-        // closed window.
-        linger.Tick += (_, _) => { linger.Stop(); tip.Close(); };
-        tip.MouseLeftButtonDown += (_, _) => { linger.Stop(); tip.Close(); };
+        // Both close paths go through Dismiss, which stops the timer first, so after a click no
+        // pending tick runs against the closed window.
+        void Dismiss() { linger.Stop(); tip.Close(); }
+        linger.Tick += (_, _) => Dismiss();
+        tip.MouseLeftButtonDown += (_, _) => Dismiss();
 
         // Because ShowActivated is false, showing the tip leaves keyboard focus with the owner.
         tip.Show();
         linger.Start();
     }
+
+    // Look comes from shared theme resources so it matches every theme. A resource reference,
+    // unlike a fixed brush, follows the resource if it is replaced while the message is showing.
+    private static Border BuildCard(string text)
+    {
+        var message = new TextBlock { Text = text, FontSize = 12.5, MaxWidth = 440, TextWrapping = TextWrapping.Wrap };
+        message.SetResourceReference(TextBlock.ForegroundProperty, "TextBody");
+        Border card = new Border
+        {
+            CornerRadius = new CornerRadius(6),
+            BorderThickness = new Thickness(1),
+            Padding = new Thickness(16, 10, 16, 10),
+            Child = message,
+        };
+        card.SetResourceReference(Border.BackgroundProperty, "InsetBackground");
+        card.SetResourceReference(Border.BorderBrushProperty, "Accent");
+        return card;
+    }
+
+    // Centered horizontally, 64 units above the owner's bottom edge. Window.Left/Top are in
+    // device-independent units, so placing against the owner's logical bounds keeps it right at any DPI.
+    // For example, an owner at Left 100 that is 1200 wide, with a 300-wide tip, gives
+    // Left = 100 + (1200 − 300) / 2 = 550.
+    private static void PlaceNearBottom(Window tip, Window owner)
+    {
+        var bounds = OwnerBounds(owner);
+        tip.Left = bounds.Left + (bounds.Width - tip.ActualWidth) / 2;
+        tip.Top = bounds.Top + bounds.Height - tip.ActualHeight - 64;
+    }
+
+    private static Rect OwnerBounds(Window owner)
+    {
+        // A maximized owner's Left and Top still hold its restored place, so there the work area
+        // of its monitor gives its bounds.
+        if (owner.WindowState == WindowState.Maximized)
+        {
+            var centre = owner.PointToScreen(new Point(owner.ActualWidth / 2, owner.ActualHeight / 2));
+            return ScreenFit.WorkAreaAt((int)centre.X, (int)centre.Y, owner);
+        }
+        return new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+    }
 }
